The frpc tests only ever start a runner once, into a fresh folder. Nothing checks that a runner that has been force-stopped can be started again with different settings, or that those settings, rather than the earlier ones, reach frpc. Nothing checks that an ini file already sitting at the path is replaced rather than kept or appended to. Reconnecting with changed settings and rerunning over an existing ini are the normal ways the app uses frpc. A regression in either would point frpc at the wrong server without any test noticing.

Today `RunsFrpcWithTheIniItWrites` covers a single run. It opens a loopback `TcpListener` on port 0 to act as the frp server. It calls `FRPProcessRunner.Start` with an ini path in a new folder and checks that the written text contains each expected key. It then waits for frpc to connect, checks the echoed `[common]` and `[http]` lines, and force-stops. `ReportsWhatFrpcWritesToStandardError` is also a single run, against a closed port. Both begin with an ini path that does not exist yet, and both use a runner that has never been started before.

That leaves two situations the program meets in practice without coverage. The first is a runner that is stopped and started again on the same object and the same ini path, as happens when the user changes the server or ports and reconnects. The second is an ini file that is already on disk when `Start` runs. Both tests build their paths with `TestSupport.NewFolder()`, so neither one would notice if `Start` skipped writing an existing file, appended to it, or wrote it somewhere else while frpc read the old one. The same applies to a second `Start` that reused the first process or the first settings.

I want two new facts. The first starts a runner against one listener, waits for the accept, force-stops, and polls until `IsRunning()` is false. It then starts the same runner against a second listener with different local settings and the same ini path. It must see the second listener accept. It must also see the second `[common]` line echoed, and the ini must hold the new values and not the old ones. The accept on the second listener is the strongest proof. frpc connects only to the `server_port` it reads from the ini, so a stale file or a leftover process cannot satisfy it.

The second fact writes a stale ini first. The file holds a comment line containing "stale", a `[common]` header and `server_addr = 127.0.0.9`. The test then calls `Start` with a port from `TestSupport.FreePort()`, as the error test already does, since no server is needed. The first test reads the ini right after `Start` returns, which shows the file is written synchronously. So this test can check straight away that all five expected values are present and that neither "stale" nor "127.0.0.9" remains. Suppose `Start` appended instead of rewriting. Under the current tests a run would still pass, because every expected value would be in the text. Under the new test the marker "stale" would survive and the check would fail. That is exactly the gap.

Two tests now need a listener on a free port, and three check a list of ini values. So I pull the listener setup into a small helper that returns the started `TcpListener` and hands back the port as a string through an out parameter. The ini check becomes a second helper that reads the file once and asserts each value. The first test switches to both helpers. Its checks stay identical: the same five values, the same accept with the same 20-second wait, and the same message assertions. The comment about port 0 moves with the code into the helper so it stays true.

I considered a simpler route: assert in the restart test that the old `server_port` string is absent from the whole text. Ports from port 0 are not guaranteed to have the same number of digits, though. If the first listener got 5000 and the second 50001, "server_port = 5000" would be a substring of "server_port = 50001", and the test would fail spuriously. So I compare whole trimmed lines from `File.ReadAllLines`. The local settings differ in a way that cannot collide as substrings: local_ip 127.0.0.3 against 127.0.0.4, and local_port 3321 against 3322. For those a plain `DoesNotContain` on the text is safe.

In the restart test, the `success` wait used by the first test would not help, because the first run has already queued a `success` line. Instead I wait directly for the exact `[common] server_addr = 127.0.0.1, server_port = <second port>` line. The first test's comment says frpc prints these setting lines before it reports success, and the accept has already happened, so the line comes without a race. The `[http]` line for 127.0.0.4, 3322 and 8081 is also printed before the connect, so I assert it once the `[common]` line has appeared.

An example makes the difference concrete. Say the first listener gets port 51000 and the second 51007. After the second `Start`, the ini must contain "server_port = 51007" and "local_ip = 127.0.0.4". No trimmed line may equal "server_port = 51000", and the text may not contain "local_ip = 127.0.0.3". The second listener must accept within 20 seconds. Now suppose the runner kept its first process alive or refused to start while a `_process` field was set. The second listener would never see a connection and the `Wait` would return false. Under the existing tests that bug passes unnoticed.

The restart test has a subtle point. The first force-stop exits asynchronously, which is why the first test polls `IsRunning()` afterwards. I poll the same way between the two runs, so the second `Start` does not race the dying process. Without that poll, a runner that refuses to start while the old process is still alive would fail the test for timing rather than for a real defect.

Clean-up matters too. The `finally` block force-stops the runner and stops both listeners. After it, the test polls until the runner reports it is no longer running, as the first test does. Otherwise a failure halfway through would leave frpc holding a connection into the next test.

For the stale ini case the runner is force-stopped in `finally`, as in the error test. I do not wait on any output there. The point of the test is the file content at the moment `Start` returns, and a slower frpc start cannot change that. frpc will fail to connect to the closed port, but that is already covered by the error test.

No production code changes, and no existing assertion is dropped or loosened. The first test's five ini values still go through `Assert.Contains` on the full text, just inside the helper. The HTTP runner test and the `EnsureZip` test are untouched.

New calls are limited to what the file already uses or the standard library provides: `File.WriteAllText`, `File.ReadAllLines`, LINQ's `Contains`, `Assert.DoesNotContain`, `TestSupport.FreePort`, `TestSupport.NewFolder` and `TestSupport.WaitUntil`. The `System.Linq` and `System.IO` imports are already present, so no using directive is needed.

@@ -22,14 +22,27 @@
             return Path.Combine(folder, OperatingSystem.IsWindows() ? "frpc.exe" : "frpc");
         }
 
-        [Fact]
-        public void RunsFrpcWithTheIniItWrites()
+        static TcpListener StartFrpServer(out string port)
         {
             // Port 0 lets the system pick a free port; this listener plays the frp server that
             // frpc must reach.
             var frpServer = new TcpListener(IPAddress.Loopback, 0);
             frpServer.Start();
-            var serverPort = ((IPEndPoint)frpServer.LocalEndpoint).Port.ToString();
+            port = ((IPEndPoint)frpServer.LocalEndpoint).Port.ToString();
+            return frpServer;
+        }
+
+        static void AssertIniHolds(string ini, params string[] values)
+        {
+            var text = File.ReadAllText(ini);
+            foreach (var value in values)
+                Assert.Contains(value, text);
+        }
+
+        [Fact]
+        public void RunsFrpcWithTheIniItWrites()
+        {
+            var frpServer = StartFrpServer(out var serverPort);
             var ini = Path.Combine(TestSupport.NewFolder(), "frpc.ini");
             var lines = new ConcurrentQueue<string>();
             var runner = new FRPProcessRunner();
@@ -38,9 +51,7 @@
             {
                 runner.Start("127.0.0.1", serverPort, "127.0.0.3", "3321", "8080", StandInFrpc(), ini);
 
-                var text = File.ReadAllText(ini);
-                foreach (var value in new[] { "server_addr = 127.0.0.1", $"server_port = {serverPort}", "local_ip = 127.0.0.3", "local_port = 3321", "remote_port = 8080" })
-                    Assert.Contains(value, text);
+                AssertIniHolds(ini, "server_addr = 127.0.0.1", $"server_port = {serverPort}", "local_ip = 127.0.0.3", "local_port = 3321", "remote_port = 8080");
                 // The accept proves the runner launched frpc with the ini it wrote, since frpc
                 // connects only after reading server_addr and server_port.
                 Assert.True(frpServer.AcceptTcpClientAsync().Wait(TimeSpan.FromSeconds(20)));
@@ -61,6 +72,44 @@
         }
 
         [Fact]
+        public void StartsFrpcAgainWithNewSettingsAfterForceStop()
+        {
+            var firstServer = StartFrpServer(out var firstPort);
+            var secondServer = StartFrpServer(out var secondPort);
+            var ini = Path.Combine(TestSupport.NewFolder(), "frpc.ini");
+            var lines = new ConcurrentQueue<string>();
+            var runner = new FRPProcessRunner();
+            runner.MessageReceived += (s, e) => lines.Enqueue(e.Value);
+            try
+            {
+                runner.Start("127.0.0.1", firstPort, "127.0.0.3", "3321", "8080", StandInFrpc(), ini);
+                Assert.True(firstServer.AcceptTcpClientAsync().Wait(TimeSpan.FromSeconds(20)));
+                runner.ForceStop();
+                TestSupport.WaitUntil(() => !runner.IsRunning());
+
+                // The same ini path is reused, so the second start must replace the first
+                // settings rather than leave them for frpc to read.
+                runner.Start("127.0.0.1", secondPort, "127.0.0.4", "3322", "8081", StandInFrpc(), ini);
+                AssertIniHolds(ini, "server_addr = 127.0.0.1", $"server_port = {secondPort}", "local_ip = 127.0.0.4", "local_port = 3322", "remote_port = 8081");
+                // Whole lines are compared because one free port may be a prefix of the other.
+                Assert.DoesNotContain(File.ReadAllLines(ini), l => l.Trim() == $"server_port = {firstPort}");
+                Assert.DoesNotContain("local_ip = 127.0.0.3", File.ReadAllText(ini));
+                // Only a frpc that read the new server_port can reach the second listener.
+                Assert.True(secondServer.AcceptTcpClientAsync().Wait(TimeSpan.FromSeconds(20)));
+                TestSupport.WaitUntil(() => lines.Contains($"[common] server_addr = 127.0.0.1, server_port = {secondPort}"));
+                Assert.Contains("[http] local_ip = 127.0.0.4, local_port = 3322, remote_port = 8081", lines);
+                Assert.True(runner.IsRunning());
+            }
+            finally
+            {
+                runner.ForceStop();
+                firstServer.Stop();
+                secondServer.Stop();
+            }
+            TestSupport.WaitUntil(() => !runner.IsRunning());
+        }
+
+        [Fact]
         public void ReportsWhatFrpcWritesToStandardError()
         {
             // FreePort releases its listener, so nothing listens here and frpc's connect fails,
@@ -73,6 +122,28 @@
             {
                 runner.Start("127.0.0.1", closedPort, "127.0.0.1", "3321", "8080", StandInFrpc(), Path.Combine(TestSupport.NewFolder(), "frpc.ini"));
                 TestSupport.WaitUntil(() => lines.Any(l => l?.Contains($"127.0.0.1:{closedPort} failed") == true));
+            }
+            finally
+            {
+                runner.ForceStop();
+            }
+        }
+
+        [Fact]
+        public void ReplacesAnIniLeftFromAnEarlierRun()
+        {
+            var closedPort = TestSupport.FreePort().ToString();
+            var ini = Path.Combine(TestSupport.NewFolder(), "frpc.ini");
+            // The stale settings point elsewhere; none of them may survive once Start returns.
+            File.WriteAllText(ini, "; stale\n[common]\nserver_addr = 127.0.0.9\n");
+            var runner = new FRPProcessRunner();
+            try
+            {
+                runner.Start("127.0.0.1", closedPort, "127.0.0.1", "3321", "8080", StandInFrpc(), ini);
+                AssertIniHolds(ini, "server_addr = 127.0.0.1", $"server_port = {closedPort}", "local_ip = 127.0.0.1", "local_port = 3321", "remote_port = 8080");
+                var text = File.ReadAllText(ini);
+                Assert.DoesNotContain("stale", text);
+                Assert.DoesNotContain("127.0.0.9", text);
             }
             finally
             {
